In the job archive, Enter in the search box starts a search, but the full-text filter can only be dropped with the reset button. Pressing Escape in the search box should clear the text and reload the list just as that button does, leaving the date range alone, so keyboard users need not reach for the mouse.

The search box handles exactly one key today. txtSearch_KeyUp compares e.KeyCode with Keys.Enter and calls Search; every other key falls through with no effect. Dropping the text filter lives only in btnResetFilterFulltext_Click, which empties txtSearch, binds the result of ReloadData(null) and calls PrepareColumns. Someone who types a term and presses Enter therefore has a keyboard way into the filter but no equally direct way out of it.

I want Escape to do precisely what the button does, so the three statements move into a private method, ResetFulltextFilter, that both handlers call. Emptying the box and calling Search would look shorter, but Search is the path for a typed term, whereas the reset deliberately passes null. Sharing the reset path keeps the two ways of clearing from drifting apart. Calling the button's click handler from the key handler would also work, but it hides the intent behind made-up event arguments.

Take a box holding "Rechnung" after a search. Under the present lines, Escape fails the Enter comparison, so the text and the filtered list both stay. Under the new lines the text becomes "" and the grid is bound to ReloadData(null), with the date pickers untouched. Enter on the same text still goes to Search. For the new branch I compare KeyData rather than KeyCode, so Shift+Escape or Ctrl+Escape, which carry a modifier, do not wipe the term; the Enter check stays as it is.

Escape on an already empty box still reloads. That is intended: a user may have deleted the term by hand while the grid still shows the filtered rows, and skipping the reload would leave them stuck there. A test should pin down that Escape empties the box and loads without a text filter, that both date values survive, that a modified Escape does nothing, and that the button behaves as before. It still has to be checked that no surrounding window claims Escape for itself first.

@@ -401,6 +401,15 @@
 
         private void btnResetFilterFulltext_Click(object sender, EventArgs e)
         {
+            ResetFulltextFilter();
+        }
+
+        /// <summary>
+        /// Shared by the reset button and Escape in the search box. It reloads even if the box is
+        /// already empty, because the grid may still show the result of an earlier term.
+        /// </summary>
+        private void ResetFulltextFilter()
+        {
             // Only the text filter is cleared; the date pickers keep their values for the reload.
             txtSearch.Text = "";
             ultraGrid1.DataSource = ReloadData(null);
@@ -440,6 +449,12 @@
             {
                 Search();
             }
+            // Escape without modifiers drops the text filter like the reset button. KeyData
+            // includes the modifiers, so Shift+Escape and Ctrl+Escape leave the term alone.
+            else if (e.KeyData == Keys.Escape)
+            {
+                ResetFulltextFilter();
+            }
         }
 
         #endregion
